After an undo or redo of a face-type change, the skin panel's display does not follow the restored state. The head scroller is scrolled to the restored entry and its label shows that entry's name. The skin scroller only gets its toggle set. Its scroll position and name label probably keep showing whatever the freshly rebuilt list or the previous skin left there. The restored skin can therefore sit off-screen under a wrong name. Both scrollers should show the restored choice the same way, without changing what is applied to the character.

Today `Load` treats the two scrollers of the face-type panel unevenly. For the head it finds the `scrollerDatas` entry by category and id. It calls `SetToggle` and `onSelect`, then calls `SetLine(scrollIndex / ssc.countPerRow)` to bring the row into view. When the label exists, it also writes the entry's name into `ssc.SelectName` and `ssc.text.text`. For the skin, after `UpdateSkinList` and the texture rebuild, it only calls `faceType.sscSkinType.SetToggleID(info.skinId)`. Nothing scrolls the skin list and nothing touches its label.

The head path sets the label text by hand after toggling, selecting and scrolling. That suggests the toggle calls do not do this themselves. So after an undo the skin label probably still shows the name of the skin that was selected before. The list is probably also scrolled wherever the rebuild left it. If the restored skin lies several rows down, the user sees a character wearing one skin while the panel appears to point at another, or at nothing visible. The character data is correct. Only the panel's presentation is wrong, but that presentation is what the user checks to confirm the undo worked.

The cause is that the "bring into view and label" logic is written inline for one scroller only. I want to pull the scrolling and labelling into a small private static helper. It takes the scroller, the entry's index and its name, computes the row as index divided by `countPerRow`, calls `SetLine`, and writes the name when Unity's boolean check on `text` passes. The head path calls it in place of its inline lines. The skin path looks up the restored skin in `sscSkinType.scrollerDatas` by `info.skinId` and calls the same helper. A helper keeps the two scrollers from drifting apart again, and the row arithmetic and the destroyed-label check live in one place.

I deliberately leave `SetToggle` and `onSelect` outside the helper. The head path invokes `onSelect` between `SetToggle` and `SetLine`, and `onSelect` probably changes character state. Folding it into a shared routine would either fire it for the skin scroller too, applying the skin a second time, or reorder the head path. Keeping those calls where they are means the head sequence runs in exactly its present order: toggle, select callback, scroll, label. For the skin, the existing `SetToggleID(info.skinId)` stays as is, and the new scroll and label steps only follow it.

The skin lookup must run after `UpdateSkinList`, because that call rebuilds the list for the new head. Indices from before the rebuild would be meaningless. I match on id alone. The rebuilt list probably holds only skins of one category, and `FaceTypeInfo` carries only `skinId` for the skin. If no entry matches, for example because the stored skin is no longer listed for that head, the helper is not called. The skin scroller then keeps today's behaviour, with the toggle request and no scroll or label change, and nothing throws.

An example: the skin list after the rebuild has ten entries, `countPerRow` is 4, and the restored skin sits at index 9. Today the skin toggle is set, but the list stays at its current line and the label keeps the old name. With the change, `SetLine(9 / 4)` scrolls to row 2 and the label shows the entry's own name. For the head, take an entry at index 5 with the same row width. Both before and after, this gives toggle 5, the `onSelect` call, `SetLine(1)` and the entry's name on the label, so the head behaviour is unchanged.

The scroller type named in the helper's signature is the one `sscFaceType` already has. `sscSkinType` is probably the same type, since the existing code calls the same `SetToggleID` on both. The file-level summary comment describes what `Load` restores, so it needs to mention that the skin scroller is now scrolled and labelled too. The explanatory comments about row arithmetic and the label check move with the code into the helper.

A test should pin down three things after `Load`. The skin scroller's line should equal the restored skin's index divided by `countPerRow`. Its label should carry that skin's name. The head scroller should still receive toggle, select, line and name in the present order. A second case should give a `skinId` missing from the rebuilt list and check that the skin label and line stay as they were, with no exception.

@@ -2,8 +2,9 @@
  * Replays a face-type choice, the head together with its skin, for undo and redo. Load finds the
  * stored entry in the face-type scroller by category and id, selects it and scrolls to it. It then
  * switches the head, rebuilds the skin list, sets the skin, regenerates the face texture and
- * restores the material-editor extended data. If the panel is destroyed or the entry is absent,
- * the selection, head and skin stay as they are.
+ * restores the material-editor extended data. The skin scroller is scrolled to the restored skin
+ * and its label shows that skin's name, just as the face-type scroller does for the head. If the
+ * panel is destroyed or the entry is absent, the selection, head and skin stay as they are.
  */
 using CharaCustom;
 using ExtensibleSaveFormat;
@@ -58,16 +59,7 @@
                         var scrollIndex = scrollData.index;
                         ssc.SetToggle(scrollIndex);
                         ssc.onSelect?.Invoke(scrollData.info);
-                        // SetLine takes a row number: with countPerRow 4, index 9 gives row 2.
-                        ssc.SetLine(scrollIndex / ssc.countPerRow);
-                        // Unity's boolean check on ssc.text is false when the label is missing or
-                        // destroyed, and then the name is not updated.
-                        if (ssc.text)
-                        {
-                            string selectName = scrollData.info.name;
-                            ssc.SelectName = selectName;
-                            ssc.text.text = selectName;
-                        }
+                        ShowEntry(ssc, scrollIndex, scrollData.info.name);
 
                         var chaCtrl = faceType.chaCtrl;
                         chaCtrl.ChangeHead(info.headId, false);
@@ -79,6 +71,15 @@
                         chaCtrl.CreateFaceTexture();
                         faceType.sscFaceType.SetToggleID(info.headId);
                         faceType.sscSkinType.SetToggleID(info.skinId);
+                        // The skin entry is looked up only now, because UpdateSkinList rebuilt the
+                        // list for the new head. A skin missing from that list leaves the skin
+                        // scroller's line and label as they are.
+                        var skinSsc = faceType.sscSkinType;
+                        var skinData = skinSsc.scrollerDatas.FirstOrDefault(x => x.info.id == info.skinId);
+                        if (skinData != null)
+                        {
+                            ShowEntry(skinSsc, skinData.index, skinData.info.name);
+                        }
                         var pluginData = MessagePackSerializer.Deserialize<PluginData>(info.extendedData);
                         ExtendedSave.SetExtendedDataById(chaCtrl.chaFile, "com.deathweasel.bepinex.materialeditor", pluginData);
                         MaterialEditorHelper.OnReload(chaCtrl, MaterialEditorHelper.GameModeMaker, false);
@@ -90,5 +91,19 @@
                 }
             }
         }
+
+        // Scrolls the entry at scrollIndex into view and shows its name on the scroller's label.
+        private static void ShowEntry(CustomSelectScrollController ssc, int scrollIndex, string selectName)
+        {
+            // SetLine takes a row number: with countPerRow 4, index 9 gives row 2.
+            ssc.SetLine(scrollIndex / ssc.countPerRow);
+            // Unity's boolean check on ssc.text is false when the label is missing or
+            // destroyed, and then the name is not updated.
+            if (ssc.text)
+            {
+                ssc.SelectName = selectName;
+                ssc.text.text = selectName;
+            }
+        }
     }
 }
